When the embedded Keno page on the Keno tab fails to load, for example because the phone is offline, the guest is left with an empty block and no explanation. The loading indicator is also made visible but never set running, so nothing animates while the page is on its way.

We want the tab to show clearly whether the page is loading, loaded or failed. A failed load should show a short message in the page's place with a way to try again, without moving the content below. Reloading the tab's page should also recover from a failure. Other addresses must stay blocked.

The Keno tab treats the end of a navigation as good news whatever happened. The `Navigated` handler does one thing, which is to set `_activityIndicator.IsVisible` to false, and it never looks at the result carried by the event arguments. A successful load and a failed one therefore end the same way on our side. If the page did not arrive, the web view still takes its 480 units of height in the stack and nothing tells the guest why it is empty.

The loading half has a quieter fault. The indicator is created with plain `new ActivityIndicator()`, and the `Navigating` handler only sets `IsVisible`. In MAUI an `ActivityIndicator` has `IsRunning` false by default, and one that is not running draws nothing. So the element takes part in the layout while the page loads, but the guest sees no spinner. A shared style could in principle turn it on, which is worth a quick check, but setting it explicitly is correct either way.

Both faults come from the same gap: the view has no notion of what state the embedded page is in. It flips one property in two lambdas. I want three states, loading, loaded and failed, and one method that turns a state into what is on screen. `ShowLoadState` sets the indicator's visibility and running flag together, and shows either the web view or a failure panel. With everything decided there, no handler can leave a spinner over a failure message.

Take the offline case. The allowed address starts loading, `Navigating` passes the comparison, and `IsVisible` becomes true. Then `Navigated` arrives with `WebNavigationResult.Failure`. Under the present lines `IsVisible` goes back to false and that is the end of it: an empty area and no message. Under the new lines the state goes from `Loading` to `Failed`, the indicator stops and hides, `_kenoToGoWebView.IsVisible` becomes false, and the panel appears with its text and a TRY AGAIN button.

In the good case the result is `Success`. Today the indicator is merely hidden at the end, having never animated. With the new lines it runs during the load, then `ShowLoadState` receives `Loaded`, which stops and hides it, keeps the web view visible and keeps the panel hidden. The guest ends on the same page as before, with a working spinner on the way.

The panel has to be a sibling of the web view in the stack, not something drawn inside the page. The web view is created with `InputTransparent = true`, so a retry link in substituted HTML could not be tapped. It would also have to get past the navigation check, which cancels everything except the configured address. A native label and button avoid both problems, and `CustomButton` is already used in this view for the notifications button, so the look stays consistent.

I give the panel the same height as the web view. The notifications button, the find-game tile and the link sit directly below in the same stack, and they would jump up if a short message replaced a tall page, then jump down again on retry. Since two elements now have to agree on the number, 480 moves into a constant that both use.

Not every non-success is a failure the guest should hear about. `Failure` and `Timeout` lead to the panel, but only when a load is under way. If the page itself tries to go to another address after it has loaded, the `Navigating` handler cancels that, and a platform may well report the refused attempt through `Navigated` as an error. Replacing a perfectly good page with an error message because of that would be worse than today, so a failure that arrives in the `Loaded` state is ignored.

`Cancel` needs its own answer. If it arrives during a load, I settle on `Loaded`, which stops the indicator and leaves the web view showing whatever it has. That matches the present outcome, where any `Navigated` hides the indicator, and it avoids a spinner that never ends. If it arrives while the panel is up, the panel stays, because a cancelled navigation is no evidence that the page is now available. Only a success replaces the panel with the page at that point.

Recovery also needs care. `ReloadKenoToGo` calls `_kenoToGoWebView.Reload()`, which is right when there is a page to refresh. After a failed first load there may be no current page for the native control to reload, and how it behaves then probably differs by platform. For that state I assign `Source` again from `ConfigurationHelper.KenoToGoUrl`. The configured value is probably a `Uri` or a string, since the code also calls `ToString()` on it to compare addresses, so each assignment converts to a new source object and starts a fresh load.

The button and `ReloadKenoToGo` share that path through `RetryKenoToGo`. It moves to `Loading` before assigning the source, so the panel disappears and the spinner starts as soon as the button is tapped, which also leaves no button to tap twice. In the other states `ReloadKenoToGo` still just calls `Reload()` and lets `Navigating` switch the indicator on. I do not set `Loading` there by hand, because a reload that the native control ignores would then leave the spinner running with no event to stop it.

The address check itself does not change. The comparison still ignores case, and any other URL is still cancelled before the state is touched. For instance, when the configured page is showing and something in it asks for a different address, `e.Cancel` becomes true and the handler returns with the state still `Loaded`. The two lambdas become named methods mainly because the result handling has grown too long to sit comfortably in the constructor.

The view starts in `Loading`, applied just before the scroll view becomes the content. By then the indicator, the web view and the panel all exist, so `ShowLoadState` can safely touch all three. It also means the panel is hidden from the start and cannot flash up before the first navigation event. The constructor's parameters stay as they are, so the games page that creates this view with `this` as the parent and null for the games page needs no change.

A test should pin the transitions more than the layout. A failure during loading shows the panel, hides the web view and stops the indicator; a success shows the web view and stops the indicator; a failure after a success changes nothing; a refused address leaves the state alone. A retry after a failure should hide the panel and run the indicator at once. On devices I would check the offline start, then a retry with the network back, on each platform, because the reported results and the effect of reassigning the source are where the platforms are most likely to differ.

@@ -2,7 +2,8 @@
  * Builds the Keno tab content as one scrolling stack: a Keno data view, a loading indicator, an
  * embedded web page, a notifications button, a find-game tile and a link to the game site. The web
  * view may load only the configured KenoToGo address. Navigation to any other URL is cancelled,
- * and the indicator shows while the allowed page loads. Tapping the find-game tile pushes a Keno
+ * and the indicator runs while the allowed page loads. If that page fails to load, a message with
+ * a retry button takes its place until a later load succeeds. Tapping the find-game tile pushes a Keno
  * filter into the map display model and then switches to the map route. The notifications button
  * sends guests to a login prompt and opens a Keno-expanded settings page for everyone else.
  */
@@ -24,17 +25,30 @@
 public class KenoView : ContentView
 {
     private const string KenoUrl = "https://www.northwindgames.example/jackpot/keno/";
+
+    // What the embedded page is doing; ShowLoadState turns it into what is on screen.
+    private enum KenoToGoLoadState
+    {
+        Loading,
+        Loaded,
+        Failed
+    }
+
     private readonly KenoDataView _kenoView;
     private readonly ActivityIndicator _activityIndicator;
     private readonly Page _parent;
     private readonly GamesPage _gamesPage;
     private readonly StackLayout _mainLayout;
     private readonly CustomWebView _kenoToGoWebView;
+    private readonly View _loadFailedView;
+    private KenoToGoLoadState _loadState;
 
     protected FindGameGrid _findGameView;
 
     protected FilterViewModel _filterViewModel;
     private const string findRetailerImage = @"website_map_illustration.jpg";
+    // Shared by the web page and the failure message, so swapping them does not move the content below.
+    private const double KenoToGoHeight = 480;
     private App TheApp => Application.Current as App;
     private readonly IGameService _gameService;
     private readonly IUserSettingsService _userSettingsService;
@@ -50,6 +64,7 @@
         _kenoView = new KenoDataView(true);
 
         _activityIndicator = new ActivityIndicator();
+        _loadFailedView = BuildLoadFailedView();
 
         _findGameView = new FindGameGrid();
         var findGameTap = new TapGestureRecognizer();
@@ -70,7 +85,7 @@
         _kenoToGoWebView = new CustomWebView
         {
             VerticalOptions = LayoutOptions.Fill,
-            HeightRequest = 480,
+            HeightRequest = KenoToGoHeight,
             WidthRequest = App.DisplayScreenWidth,
             Source = ConfigurationHelper.KenoToGoUrl,
             Margin = new Thickness(0),
@@ -79,24 +94,8 @@
             InputTransparent = true
         };
 
-        _kenoToGoWebView.Navigating += (s, e) =>
-        {
-            // The comparison with the configured URL ignores case. Any other URL, such as a link
-            // tapped inside the page, is cancelled before the indicator is shown.
-            if (!e.Url.EqualsIgnoreCase(ConfigurationHelper.KenoToGoUrl.ToString()))
-            {
-                e.Cancel = true;
-                return;
-            }
-
-            _activityIndicator.IsVisible = true;
-        };
-
-        _kenoToGoWebView.Navigated += (s, e) =>
-        {
-            // Hides the indicator once navigation finishes.
-            _activityIndicator.IsVisible = false;
-        };
+        _kenoToGoWebView.Navigating += OnKenoToGoNavigating;
+        _kenoToGoWebView.Navigated += OnKenoToGoNavigated;
 
         var link = new Label
         {
@@ -129,6 +128,7 @@
                     _kenoView,
                     _activityIndicator,
                     _kenoToGoWebView,
+                    _loadFailedView,
                     kenoButton,
                     _findGameView,
                     link
@@ -136,7 +136,97 @@
         };
 
         var scrollView = new ScrollView { Content = _mainLayout};
+        ShowLoadState(KenoToGoLoadState.Loading);
         Content = scrollView;
+    }
+
+    private View BuildLoadFailedView()
+    {
+        var message = new Label
+        {
+            Text = "The Keno page could not be loaded. Check your connection and try again.",
+            TextColor = Colors.Black,
+            FontSize = 15,
+            HorizontalTextAlignment = TextAlignment.Center
+        };
+
+        var retryButton = new CustomButton("TRY AGAIN", Colors.CornflowerBlue,
+            EvbedexDeviceInfoHelper.FontSizeBasedOnDevice(9, 11, 12))
+        {
+            HorizontalOptions = LayoutOptions.Center,
+            WidthRequest = 160
+        };
+        retryButton.Clicked += (s, e) => RetryKenoToGo();
+
+        var content = new StackLayout
+        {
+            Orientation = StackOrientation.Vertical,
+            VerticalOptions = LayoutOptions.Center,
+            Padding = new Thickness(30, 0),
+            Spacing = 20,
+            Children = { message, retryButton }
+        };
+
+        return new Grid
+        {
+            HeightRequest = KenoToGoHeight,
+            WidthRequest = App.DisplayScreenWidth,
+            BackgroundColor = Colors.LightGray,
+            Children = { content }
+        };
+    }
+
+    private void OnKenoToGoNavigating(object sender, WebNavigatingEventArgs e)
+    {
+        // The comparison with the configured URL ignores case. Any other URL, such as a link
+        // tapped inside the page, is cancelled and leaves the load state alone.
+        if (!e.Url.EqualsIgnoreCase(ConfigurationHelper.KenoToGoUrl.ToString()))
+        {
+            e.Cancel = true;
+            return;
+        }
+
+        ShowLoadState(KenoToGoLoadState.Loading);
+    }
+
+    private void OnKenoToGoNavigated(object sender, WebNavigatedEventArgs e)
+    {
+        if (e.Result == WebNavigationResult.Success)
+        {
+            ShowLoadState(KenoToGoLoadState.Loaded);
+            return;
+        }
+
+        // Outside a load this can only be a refused navigation, which must not replace a page
+        // that is already showing or clear an earlier failure.
+        if (_loadState != KenoToGoLoadState.Loading)
+            return;
+
+        // A cancelled load stops the indicator and keeps whatever the web view has.
+        ShowLoadState(e.Result == WebNavigationResult.Cancel
+            ? KenoToGoLoadState.Loaded
+            : KenoToGoLoadState.Failed);
+    }
+
+    private void ShowLoadState(KenoToGoLoadState state)
+    {
+        _loadState = state;
+
+        // The indicator draws nothing unless it is running as well as visible.
+        var isLoading = state == KenoToGoLoadState.Loading;
+        _activityIndicator.IsVisible = isLoading;
+        _activityIndicator.IsRunning = isLoading;
+
+        var hasFailed = state == KenoToGoLoadState.Failed;
+        _kenoToGoWebView.IsVisible = !hasFailed;
+        _loadFailedView.IsVisible = hasFailed;
+    }
+
+    private void RetryKenoToGo()
+    {
+        ShowLoadState(KenoToGoLoadState.Loading);
+        // After a failed load there may be no page to reload, so the address is set afresh.
+        _kenoToGoWebView.Source = ConfigurationHelper.KenoToGoUrl;
     }
 
     private async Task GoToFilteredMap()
@@ -171,6 +261,12 @@
     /// </summary>
     public void ReloadKenoToGo()
     {
+        if (_loadState == KenoToGoLoadState.Failed)
+        {
+            RetryKenoToGo();
+            return;
+        }
+
         _kenoToGoWebView.Reload();
     }
 
